A projectile does not reliably land one hit on the first thing in its way. If the unit that fired it is the nearest object in the look-ahead, anything just behind that unit is ignored. After a hit, or after running out of range, the projectile can still move and hit again until it is really gone, so a target may take the effects twice. Scenery may also stop blocking it once the firing unit no longer exists. Each projectile should pass through its own source only, affect at most one target, and do nothing more once its flight has ended.

Hits reach this class by two routes. FixedUpdate sweeps the rigidbody forward by one physics step's travel and hands the result to OnCollisionWithObject, and the collision callback goes to the same method, as the header comment says. That method skips the source unit, runs the effects if the object is a unit, and calls DestroyEntity. The structure is sound, but three assumptions in it do not hold, and all three concern which hit counts and how often.

The first is the sweep itself. SweepTest reports only the closest hit. OnCollisionWithObject then rejects that hit if it belongs to SourceUnit, and nothing looks further along the path. The rejection comes too late: by then the second closest object has already been thrown away. While the source is the nearest thing ahead, it hides whatever stands behind it.

With numbers: at speed 3 and a fixed step of 0.02, the sweep covers 0.06. Say the source unit's collider is 0.01 ahead and an enemy's is 0.04 ahead. Today SweepTest returns the source, the comparison with SourceUnit fails, and the step ends with no hit even though the enemy is within reach. A later step or the collision callback may still catch the enemy, but that is luck. When the sweep looks at every hit and leaves the source out before picking the closest, the enemy at 0.04 is chosen in that same step.

The second assumption is that DestroyEntity ends everything at once. It probably comes down to Unity's Destroy, which takes effect at the end of the frame. Until then the component is alive, and Unity can run several physics steps in one frame. If the frame is 0.05 long and the fixed step is 0.02, two or more steps can fall inside it. The projectile probably does not move between them, because movement belongs to the simulation step. Each of those sweeps then finds the same unit and ExecuteEffects runs each time. The collision callback can add another run. A unit that should be hit once is hit twice or more, depending on frame rate, which is a poor thing for damage to depend on.

The same gap exists at the end of the range. When DistanceTraveledGridUnits reaches RangeGridUnits the projectile asks to be destroyed, but a physics step before it disappears can still sweep and apply effects to something beyond that point. Further simulation steps would also keep moving it. At speed 3 and delta 0.5 with a range of 6, the fourth step brings the distance to 6 and ends the flight. A fifth call today takes it to 7.5 and requests destruction again. With the flight remembered as over, the fifth call does nothing and the distance stays at 6.

The third assumption hides in the comparison of unit with SourceUnit. The comment says that objects which are not units also pass the check, and that is true while the source is alive. BattleUnit is a component, so the comparison most likely uses Unity's own equality, under which a destroyed object equals null. If the source unit is destroyed while its projectile is in the air, a wall gives a null unit, null compares equal to the dead source, and the wall is treated as the source. The projectile then flies through it. Requiring a real unit before asking whether it is the source puts the behaviour back in line with the comment.

For the repeated hits I want a single piece of state, IsFlightOver, set when something is hit or the range runs out, and checked in the simulation step, the physics step and the hit handler. I considered disabling the collider or the component on a hit instead. Disabling the component would stop FixedUpdate, but collision callbacks are still delivered to disabled behaviours, and a direct call to UpdateSimulation would still go through. One flag covers all three entries, and it is easy to see where it is read.

For the source being in the way, Physics.IgnoreCollision between the two colliders is an alternative. It does not clearly help a sweep, and it needs to know every collider the source unit owns, which this class has no business knowing. SweepTestAll with the same direction and distance asks the physics engine the same question and simply keeps all the answers. I do not want to rely on the order of that array, so the code compares the distance of each hit and keeps the smallest. On an exact tie the earlier entry wins, which is as good as any other choice.

The test for the source is then needed in two places: while picking the closest hit, and in OnCollisionWithObject for hits that arrive through the callback. It goes into one small private method, BelongsToSource, so the two routes cannot drift apart. The physics step still passes its pick through OnCollisionWithObject, so effects and destruction stay in one place.

Inside the hit handler I set the flag before the effects run. If an effect somehow leads to another hit being reported on the same projectile, that report is dropped. The effects still run before DestroyEntity, as now. One consequence is worth knowing: if ExecuteEffects throws, destruction is skipped, as it is today, but the projectile then stays idle instead of trying the effects again on the next physics step. I prefer that to repeating effects that may have half applied.

Some things stay deliberately as they are. An object that is not a unit still destroys the projectile without effects. The sweep length is still the speed times the fixed step. The last simulation step may still carry the projectile slightly past its range, since I do not clamp it. An existing test calls UpdateSimulation with 0.1 and accepts a final distance from the range up to 0.6 beyond it. Stopping at the first step that reaches the range fits that, and extra calls can no longer push the value further.

Nothing changes for the ability code that creates the instance and calls Initialize with the ability, the source and the target position. Initialize clears the flag next to the travelled distance, so both parts of the flight state start together. The header comment has to say that only the first hit counts and that the source is left out of the sweep, because its present description would be incomplete.

Tests should pin down four cases. With the source nearest and an enemy behind it inside the sweep, the enemy gets the effects. With two physics steps before the projectile is gone, the effects run once. After the range is reached, another simulation step leaves DistanceTraveledGridUnits unchanged. With the source destroyed in mid-flight, a non-unit object still ends the flight. The first two need real colliders and physics, so they probably belong in a play-mode test, while the third fits beside the existing distance check.

@@ -4,8 +4,10 @@
  * the facing, a box collider and a rigidbody with gravity off and all movement frozen. Each
  * simulation step moves the projectile along its forward direction by speed times delta and
  * destroys it once the travelled distance reaches the range. FixedUpdate sweeps ahead by one
- * physics step's travel, and OnCollisionEnter also reports hits. Both paths go through
- * OnCollisionWithObject.
+ * physics step's travel and picks the closest object that is not the source unit, and
+ * OnCollisionEnter also reports hits. Both paths go through OnCollisionWithObject, which acts on
+ * the first hit only. A projectile that has hit something or reached its range neither moves nor
+ * hits anything again.
  */
 using DalreDex.BattleSystem.Grid;
 using DalreDex.BattleSystem.Unit;
@@ -20,9 +22,14 @@
 		public float RangeGridUnits { get; private set; }
 		public Vector3 Target { get; private set; }
 
+		// True once the projectile has hit something or reached its range. The object can outlive
+		// that moment until its destruction takes effect, and must stay inactive meanwhile.
+		private bool IsFlightOver { get; set; }
+
 		public void Initialize( BattleAbilityBase a_AbilityType, BattleUnit a_Source, Vector3 a_Destination )
 		{
 			DistanceTraveledGridUnits = 0;
+			IsFlightOver = false;
 			Target = a_Destination;
 			// The base Initialize must run before SetupProjectile, which reads AbilityType and
 			// SourceUnit.
@@ -34,7 +41,7 @@
 		// forcefully move the object as well.
 		public override void UpdateSimulation( float a_DeltaTime )
 		{
-			if( AbilityType.StaticData.Projectile != null )
+			if( !IsFlightOver && AbilityType.StaticData.Projectile != null )
 			{
 				float travelDistance = GetProjectileSpeed() * a_DeltaTime;
 
@@ -45,17 +52,46 @@
 				// the fourth step.
 				if( DistanceTraveledGridUnits >= RangeGridUnits )
 				{
+					IsFlightOver = true;
 					DestroyEntity();
 				}
 			}
 		}
 		private void FixedUpdate()
 		{
-			RaycastHit hit;
-			if( rigidbody.SweepTest( GetDirection() , out hit , GetProjectileSpeed() * Time.fixedDeltaTime ) )
+			if( IsFlightOver )
 			{
-				OnCollisionWithObject( hit.collider.gameObject );
+				return;
 			}
+
+			GameObject hitObject = FindClosestObjectInPath( GetProjectileSpeed() * Time.fixedDeltaTime );
+			if( hitObject != null )
+			{
+				OnCollisionWithObject( hitObject );
+			}
+		}
+
+		// Returns the closest object within the given distance ahead, or null if the path is clear.
+		// The source unit is left out here, as it would otherwise hide the objects behind it.
+		private GameObject FindClosestObjectInPath( float a_Distance )
+		{
+			GameObject closestObject = null;
+			float closestDistance = float.MaxValue;
+
+			// The order of the hits is not relied upon, so their distances are compared.
+			RaycastHit[] hits = rigidbody.SweepTestAll( GetDirection() , a_Distance );
+			foreach( RaycastHit hit in hits )
+			{
+				GameObject hitObject = hit.collider.gameObject;
+
+				if( hit.distance < closestDistance && !BelongsToSource( hitObject ) )
+				{
+					closestObject = hitObject;
+					closestDistance = hit.distance;
+				}
+			}
+
+			return closestObject;
 		}
 
 		public float GetProjectileSpeed()
@@ -105,19 +141,32 @@
 
 		private void OnCollisionWithObject( GameObject a_Object )
 		{
+			if( IsFlightOver || BelongsToSource( a_Object ) )
+			{
+				return;
+			}
+
+			// Set before the effects run, so that no further hit can apply them again.
+			IsFlightOver = true;
+
+			// Objects that are not units also get here. They destroy the projectile without
+			// running any effects.
+			BattleUnit unit = a_Object.GetComponent<BattleUnit>();
+			if( unit != null )
+			{
+				ExecuteEffects( unit.GridPosition );
+			}
+
+			DestroyEntity();
+		}
+
+		private bool BelongsToSource( GameObject a_Object )
+		{
 			BattleUnit unit = a_Object.GetComponent<BattleUnit>();
 
-			// Objects that are not units also pass this check. They destroy the projectile without
-			// running any effects.
-			if( unit != SourceUnit )
-			{
-				if( unit != null )
-				{
-					ExecuteEffects( unit.GridPosition );
-				}
-
-				DestroyEntity();
-			}
+			// A destroyed source unit compares equal to null, so without the null check every
+			// object that is not a unit would then count as the source.
+			return unit != null && unit == SourceUnit;
 		}
 
 		public float GetTimeUntilTargetHit()
